The shared test base can only wait for fixed stretches of game time. Tests have to guess how long things take, such as a reload, the arrow line moving up or a panel settling. A guess that is too short fails for the wrong reason. A guess that is too long slows the suite and hides real delays.

Tests should be able to wait until something actually happens, within a timeout. A timeout must fail with a message saying what was awaited. The seated arrow after a shot should also be reachable without knowing the reload time.

The base class drives the scene the way a player would. The only way it advances time is `Wait(float seconds)`, which hands a fixed duration to `Scene.Wait`. Every helper built on it bakes in a guess. `Shoot()` waits `Ballista.instance.reloadTime + 0.1f` and returns the arrow it fired, and the game tests wait a flat `2.5f` before they inspect the idle arrows. A fixed wait says nothing about why the test is waiting. If the reload or an animation gets slower, the test fails at a later `Single()` or `Assert`, and the message has nothing to do with the cause.

I want a waiting primitive that polls a condition instead. It should step the scene in small, frame-sized slices, stop as soon as the condition holds, and report how long it took. When the condition never comes true within a timeout, it should throw with a message naming what the test was waiting for. I build it on the existing `Wait`, so the engine keeps advancing through `Scene.Wait` exactly as it does now. Nothing about how frames are simulated changes.

The step is a constant of one sixtieth of a second, roughly one frame. A bigger step would overshoot the moment things happen, and a smaller one would only multiply calls for no gain. The loop checks the condition before each step. A condition that already holds returns 0 without advancing the scene at all. The timeout check comes after the condition check, so the condition still gets one last look at the moment the timeout is reached before the exception is raised. The exception is `TimeoutException` from `System`, which the file already imports, so no new dependency is needed. An xunit assertion would also work, but a plain exception keeps the helper usable outside an `Assert` context and still fails the test with its message.

Many waits are really "wait until something exists" rather than "wait until something is true". So I add a generic companion that runs a finder each step and returns the first non-null result. A caller gets the object it waited for without writing the lookup twice. It captures the found value inside the condition passed to the boolean version, so the timeout and message logic live in one place.

The concrete use in this file is the reload. Today a test that wants the next seated arrow calls `Shoot()` and then `Seated()`, relying on the reload having finished by `reloadTime + 0.1f`. I add a helper that takes the arrow just shot and waits until some other arrow is in `Arrow.ArrowState.OnBallista`, returning it. It searches `Arrows()`, which already filters out `NONE`, and names "the next arrow" in any timeout message. I leave `Shoot()` itself untouched. Its fixed wait is part of what existing rule tests measure against, such as two misses in a row, and changing its timing would shift every test that uses it.

Some examples. If the condition is already true, the new helper returns 0 and the scene does not move. If it becomes true about 0.3 s of game time later, the helper returns about 0.3, rounded up to whole steps, which is 18 steps of 1/60. If it never becomes true with the default timeout of 10, the loop runs about 600 steps and throws "Still waiting after 10 s for the next arrow." when called through the reload helper. With no description given, the message is simply "Still waiting after 10 s." Under the present lines the same situation would surface only as whatever later assertion happened to trip.

Floating-point accumulation of `1/60f` means the step count near the timeout may be off by one. That is harmless here because the timeout is a ceiling, not a measurement. The class summary also needs a sentence so it stays true: waits can now be either a fixed length or as long as it takes, within a timeout.

A test for this should pin down three things. Waiting on a condition that is already true returns 0. After `Shoot()`-style release, the reload helper returns an arrow that is not the one fired and is in `OnBallista`. An impossible condition with a short timeout throws `TimeoutException` and its message contains the description.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test starts on a fresh engine with empty PlayerPrefs and the example's scene, driven as
-/// a player would: the buttons' public methods, keys, tilt and frames.
+/// a player would: the buttons' public methods, keys, tilt and frames. Waits are either a fixed
+/// length of game time or as long as it takes for something to happen, within a timeout.
 /// </summary>
 public abstract class Play
 {
@@ -26,6 +27,34 @@
     protected static ZombieSpawner Spawner => Game.gameElements[2].GetComponent<ZombieSpawner>();
     protected static PlayGamesPlatform PlayGames => PlayGamesPlatform.Instance;
     protected static void Wait(float seconds) => Scene.Wait(seconds);
+
+    /// <summary>Length of one step while waiting on a condition, about a frame.</summary>
+    protected const float Step = 1 / 60f;
+
+    /// <summary>
+    /// Waits in steps until the condition holds and returns the seconds it took, failing the
+    /// test when it still does not hold after the timeout.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout = 10, string what = null)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            if (waited >= timeout)
+                throw new TimeoutException($"Still waiting after {timeout} s{(what == null ? "" : " for " + what)}.");
+            Wait(Step);
+            waited += Step;
+        }
+        return waited;
+    }
+
+    /// <summary>Waits until the finder returns something and returns it.</summary>
+    protected static T WaitFor<T>(Func<T> find, float timeout = 10, string what = null) where T : class
+    {
+        T found = null;
+        WaitUntil(() => (found = find()) != null, timeout, what);
+        return found;
+    }
 
     /// <summary>
     /// From the start to play with a single zombie, moved to x, y, and the first arrow seated.
@@ -56,6 +85,10 @@
         return arrow;
     }
 
+    /// <summary>Waits until an arrow other than the one shot is seated, and returns it.</summary>
+    protected static Arrow Reloaded(Arrow shot, float timeout = 10) =>
+        WaitFor(() => Arrows().FirstOrDefault(a => a != shot && a.state == Arrow.ArrowState.OnBallista), timeout, "the next arrow");
+
     protected static bool AtPlace(GameObject panel) =>
         Math.Abs(panel.transform.position.y - panel.transform.parent.position.y) < 0.001f;
 
